Setting the value of a property assignment silently does nothing when the node does not start with a name followed by '='. The result is null, which is also what a successful removal of the value gives. Callers need a way to ask whether the value of an assignment can be set at all, so they can handle half-typed code properly. What setting the value does today must stay the same.

SetSource walks the filtered children before it touches anything. It wants an IDENTIFIER first and an EQ token second, and if either is missing or of another type it returns last, which is still null at that point. Removing a value by passing null is a supported use, and it also ends in null. So a null result has two opposite meanings: the value is gone, or the node was never in a shape that could be written. A caller working on code that is still being typed cannot tell which one it got.

Source does not help with this. It finds the value by role alone and does not care what comes before it, so a node whose children are '=' and 1 reports a Source of 1 while SetSource refuses to change it. The question has to be answered by the same ordered walk that SetSource makes. I therefore want that walk in one private method, FindSourceAnchor, which returns the '=' node or null, with a public CanSetSource property on top of it. Writing the two checks a second time inside the property would be shorter, but the answer could then drift away from what SetSource really does. Throwing on a malformed node, or returning something other than null, would change what existing callers get, so I rule that out.

Take Prop = 1 with a null argument. At present the walk stops on '=', the literal is deleted and null comes back. With the new lines the same happens, and CanSetSource is true both before and after the call, because the name and the sign are still there. Now take a node holding only Prop. At present the second lookup finds no child and null comes back with nothing changed. With the new lines FindSourceAnchor returns null, SetSource returns null as before, and CanSetSource is false, which is the missing piece of information.

For Prop = with no value the property is true, since SetSource adds the argument after the sign in that case. It says nothing about whether a value exists; Source answers that. The walk in SetSource still runs inside the write lock, and after it anchor holds the '=' node exactly as the following code expects. The property only reads children and takes no lock of its own, just like the Source getter beside it. PropertyAssignment derives from this class and so gains the property; I still have to check that it has no member of that name already.

A test should pin CanSetSource as true for Prop = 1 and Prop =, and false for an empty node, for Prop alone and for '=' followed by 1. In each false case it should also call SetSource with a real expression and confirm that the result is null and the children are untouched. One more case should remove the value from Prop = 1 and check that CanSetSource stays true alongside the null result.

@@ -129,34 +129,20 @@
     /// Puts the value after the name and the sign. Example: for Prop = 1, the anchor moves to Prop
     /// and then to '=', and the literal 1 is replaced by param, or deleted when param is null. For
     /// Prop = with no value, param is added after '='. If the first two children are not an
-    /// identifier and an EQ token, nothing changes and null is returned.
+    /// identifier and an EQ token, nothing changes and null is returned. A deletion returns null
+    /// as well; CanSetSource tells the two apart.
     /// </summary>
     public virtual IExpression SetSource (IExpression param)
     {
       using (WriteLockCookie.Create (IsPhysical ()))
       {
-        TreeElement anchor = null;
         TreeElement last = null;
-        // A null anchor makes this read the first filtered child, the expected name.
-        TreeElement firstChild = GetNextFilteredChild (anchor);
-        if (firstChild == null)
-          return (IExpression)last;
-        if (firstChild.type == CSharpTokenType.IDENTIFIER)
-          anchor = firstChild;
-        else
-          return (IExpression)last;
-        // Each step reads the child after the current anchor, so the checks follow the child
-        // order.
-        firstChild = GetNextFilteredChild (anchor);
-        if (firstChild == null)
-          return (IExpression)last;
-        if (firstChild.type == CSharpTokenType.EQ)
-          anchor = firstChild;
-        else
+        TreeElement anchor = FindSourceAnchor ();
+        if (anchor == null)
           return (IExpression)last;
         // This is the slot after '='. If there is no child here, the value is missing and param is
         // appended after the sign.
-        firstChild = GetNextFilteredChild (anchor);
+        TreeElement firstChild = GetNextFilteredChild (anchor);
         if (firstChild == null)
           last = anchor = (TreeElement)ModifyUtil.AddChildAfter (this, anchor, param);
           // remove old, add new
@@ -191,6 +177,28 @@
 
 
     /// <summary>
+    /// True when the name and '=' come first, so that SetSource acts on the value slot.
+    /// </summary>
+    public bool CanSetSource {
+      get { return FindSourceAnchor () != null; }
+    }
+
+
+    // Returns the '=' that the value follows, or null if the name and the sign do not come first.
+    private TreeElement FindSourceAnchor ()
+    {
+      // A null anchor makes this read the first filtered child, the expected name.
+      TreeElement name = GetNextFilteredChild ((TreeElement)null);
+      if (name == null || name.type != CSharpTokenType.IDENTIFIER)
+        return null;
+      TreeElement sign = GetNextFilteredChild (name);
+      if (sign == null || sign.type != CSharpTokenType.EQ)
+        return null;
+      return sign;
+    }
+
+
+    /// <summary>
     /// Found by role alone, so unlike SetSource it does not need the name and '=' to come first.
     /// </summary>
     public IExpression Source {
